The start tests repeat their preparation in several places. The splash start and the scene loader test each spell out how to open a scene and find its progress bar. The fast login test carries its own console capture in the middle of its story. The two controller tests both put the session into real mode and build a controller by hand. A change to any of these steps has to be made more than once, and the checks are hard to pick out. Each step should be stated once, with every existing check kept as strict as today.

The problem here is repetition in the preparation, not a wrong check. Start registers the host's scenes, loads SplashScreen, runs one frame and looks up "iOS/Progress Bar". SceneLoaderFillsItsBarAndActivatesTheNextScene does the same with SlotMenuLoader. The two copies have to agree about the frame and about the object path, yet nothing ties them together, and only the copy in Start explains why the frame is needed.

The controller tests have the same weakness in another form. Both call Loop.Reset without a mode, then set IsOfflineMode to false and IsRealMode to true, and both build a Controller on a GameObject named "Controller". The two flags only make sense as a pair, so a third test that copies just one of them would start from a mixed session. I want the pair to have one name and one place that explains it.

The fast login test is a slightly different case. Its capture of the console happens once, so it is not a duplicate. It does put a writer, a saved console, a try and a finally between the relaunch and the checks on it. The test is about the second start using the saved key, and that gets lost among the plumbing. Moving the capture out leaves reset, start and assertions next to each other.

For the scenes, I give the shared steps a helper that takes the scene name and returns the bar. Start then asks it for SplashScreen and keeps its own wait of 60 seconds for the scene to change. I do not fold the waiting into the helper, because the two callers wait differently: Start waits until the scene is no longer the splash, while the loader test waits for GamehallDemo by name and passes no time limit. Merging those would need extra parameters and would blur what each test demands.

There is one small change of order to think about. Today the loader test registers the scenes first and assigns NextScene after that, then loads. With the shared helper, NextScene is assigned first and registration follows, directly before the load. What matters is that NextScene is set before the loader scene runs, and that still holds. Registration probably only records how scenes are built and does not touch the session, but that is worth confirming when the tests are next run.

Taking the two scene names as inputs shows that the rest is equivalent. For "SplashScreen" the present lines register, load, run one frame and return the component found under "iOS/Progress Bar"; the new lines do exactly that, with the name arriving as an argument. For "SlotMenuLoader" the present lines end with the same frame and the same lookup, and so do the new ones. The loader test still holds the bar in a local, so its later check of the fill can read it.

The console helper takes an action and returns the text written while it ran. It saves Console.Out before redirecting and restores it in a finally block, as the test does now. If the second start fails its assertion, the exception still leaves through the finally, so the console is put back and the failure reaches the runner. The text is read only after a normal finish, which matches today, where the assertions on the log come after the try statement.

As an example, suppose the second start writes a line beginning with the fast login message at state 200 and nothing about [LoginRequest]. Under the present lines, log is a StringWriter, ToString is called twice, and both checks pass. Under the new lines, log is already a string holding the same text, and both checks pass again. If the start wrote a [LoginRequest] line instead, Contains and DoesNotContain would each reject it before and after, since the strings they look for are untouched.

Start returns the progress bar, while the capture wants an action without a result. A lambda that calls Start and drops the value fits, and the fast login test has no use for the bar anyway. I considered letting the capture pass a result through, but that would be a more general helper than its single caller needs. The comment about looking for the logged login request stays in the test, because that is the test's reason for capturing, while the reason for the finally moves with the code.

For the controllers I keep two helpers, one for the session and one for the object, instead of a single one that does both. The skin test points ProductionDomain at its listener before it creates the controller, and the error test adds a PopupManager before it creates its own. A combined helper would build the controller ahead of both steps. BaseController may well do something when it is attached, so I prefer to leave that order alone.

The session helper calls Loop.Reset itself, so the rule that a test starts with a reset still holds for both callers and the flags can never be set on leftover state. It passes no mode, because neither controller test wants the in-process server: the skin test brings its own listener, and the error test works on errors it builds itself. Its comment says so, since real mode without a server would otherwise look like a mistake.

I leave the repeated Parse calls in the error test as they are. Each one names its sysnames, the counting callback and the caller's code "mine", and these three together decide the outcome. Hiding the last two behind another name would save a few characters and make a reader look elsewhere to learn which code belongs to the caller. The same goes for the PopupManager, which only this test creates and whose comment explains it on the spot.

Nothing in the assertions changes. The expected scene, the fast login text, the path of the skin request and the order of the dialogs are stated as before, and no test is added, renamed or removed. That is deliberate: with the preparation moving, the checks have to stand still, so that any failure after the change points at a helper and not at a rewritten expectation. A new test for the helpers would only repeat what their callers already exercise.

The helpers are private and static, so they stay within this test class and no other code can come to depend on them. Those for the controllers sit next to the tests that use them, after the Controller class, and the scene and console ones sit beside Start. What has to be verified is simply that every existing test still passes, above all the loader test because of its reordered setup, and the fast login test because its log now arrives as a string.

@@ -28,15 +28,42 @@
             get { return SceneManager.GetActiveScene().name; }
         }
 
+        /// <summary>
+        /// Runs the action with the console redirected and returns the text written meanwhile.
+        /// </summary>
+        private static string ConsoleOutputOf(Action action)
+        {
+            var log = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(log);
+            // The finally block restores the console even if the action fails.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// Loads one of the host's scenes that show a progress bar and returns that bar.
+        /// </summary>
+        private static LoadingProgressBar OpenWithBar(string scene)
+        {
+            Host.Scenes.Register();
+            SceneManager.LoadScene(scene);
+            // One frame runs so the scene's objects exist before the progress bar is looked up.
+            Player.Frame();
+            return GameObject.Find("iOS/Progress Bar").GetComponent<LoadingProgressBar>();
+        }
+
         // The splash scene as the host builds it, run until the code leaves it.
         private static LoadingProgressBar Start()
         {
-            Host.Scenes.Register();
-            SceneManager.LoadScene("SplashScreen");
-            // One frame runs so the splash scene's objects exist before the progress bar is looked
-            // up.
-            Player.Frame();
-            var bar = GameObject.Find("iOS/Progress Bar").GetComponent<LoadingProgressBar>();
+            var bar = OpenWithBar("SplashScreen");
             // Loop.Until returns false once the 60 seconds run out, so a start stuck on the splash
             // fails the test instead of hanging it.
             Assert.True(Loop.Until(() => Scene != "SplashScreen", 60));
@@ -82,22 +109,11 @@
             // Only the player is reset, not the prefs, so the saved login and key survive as they
             // would across a relaunch, and the second start must use them.
             Player.Reset();
-            var log = new StringWriter();
-            var console = Console.Out;
-            // Console output is captured to see which login request was logged; the finally block
-            // restores the console even if the start fails.
-            Console.SetOut(log);
-            try
-            {
-                Start();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            // Console output is captured to see which login request was logged.
+            var log = ConsoleOutputOf(() => Start());
             Assert.Equal("Gamehall", Scene);
-            Assert.Contains("[FastLoginRequest] Message: [{\"ttl\":0,\"state\":200", log.ToString());
-            Assert.DoesNotContain("[LoginRequest]", log.ToString());
+            Assert.Contains("[FastLoginRequest] Message: [{\"ttl\":0,\"state\":200", log);
+            Assert.DoesNotContain("[LoginRequest]", log);
             Assert.Equal(login, GamePrefs.GetString("credentialUdid"));
             // A successful fast login replaces the stored key, so it must differ from the first
             // start's key.
@@ -139,13 +155,10 @@
         public void SceneLoaderFillsItsBarAndActivatesTheNextScene()
         {
             Loop.Reset();
-            Host.Scenes.Register();
             // The loader scene reads NextScene to know which scene to activate once its bar is
             // full.
             Session.NextScene = "GamehallDemo";
-            SceneManager.LoadScene("SlotMenuLoader");
-            Player.Frame();
-            var bar = GameObject.Find("iOS/Progress Bar").GetComponent<LoadingProgressBar>();
+            var bar = OpenWithBar("SlotMenuLoader");
             // Only the iOS bar is present in this scene; no object named "android" is found.
             Assert.Null(GameObject.Find("android"));
 
@@ -177,12 +190,29 @@
             }
         }
 
-        [Fact]
-        public void AFailedSkinRequestStillHandsTheStartOn()
+        /// <summary>
+        /// Resets without a server, then marks the session as online in real mode. The controller
+        /// tests supply their own answers, so they need the flags but not the in-process server.
+        /// </summary>
+        private static void ResetInRealMode()
         {
             Loop.Reset();
             Session.IsOfflineMode = false;
             Session.IsRealMode = true;
+        }
+
+        /// <summary>
+        /// Adds a Controller to the scene on a game object of its own.
+        /// </summary>
+        private static Controller AddController()
+        {
+            return new GameObject("Controller").AddComponent<Controller>();
+        }
+
+        [Fact]
+        public void AFailedSkinRequestStillHandsTheStartOn()
+        {
+            ResetInRealMode();
             // A 500 answer stands in for a failing skin request; the listener returns it for every
             // path.
             var answer = "{\"ttl\":0,\"state\":500,\"error\":{\"common\":{\"sysname\":\"server_error\",\"message\":\"Try later\"}}}";
@@ -192,7 +222,7 @@
                 // domain back.
                 Session.ProductionDomain = server.Url;
                 var goneOn = false;
-                new GameObject("Controller").AddComponent<Controller>().Skin(() => goneOn = true);
+                AddController().Skin(() => goneOn = true);
                 Assert.True(Loop.Until(() => goneOn));
                 Assert.Equal("/user/v2/skin.json", server.LastPath);
             }
@@ -215,12 +245,10 @@
         [Fact]
         public void ParseErrorChecksAccessDeniedThenBannedThenTheCallersCodesThenShowsTheGenericPopup()
         {
-            Loop.Reset();
-            Session.IsOfflineMode = false;
-            Session.IsRealMode = true;
+            ResetInRealMode();
             // A PopupManager must exist for the generic popup in the last case to open.
             new GameObject("Manager").AddComponent<PopupManager>();
-            var controller = new GameObject("Controller").AddComponent<Controller>();
+            var controller = AddController();
             var called = 0;
 
             // With all three codes present, access_denied wins, and pressing OK runs Init again.
